The fire slip's header totals only match its lines when someone remembers to call TotalCal. Adding or removing a line, or changing a line's quantity or unit price, leaves toplamMiktar, toplamTutar and the line's tutar stale. A grid bound to the lines also does not refresh, because line properties raise no change notice. I want the totals and line amounts to stay in step with the lines on their own, including when the whole line list is replaced. I also want one notice per total for each recalculation instead of a burst of them.

Today clsFireFisi keeps its lines in a public BindingList field, detay, and offers TotalCal as the only way to bring the header in line with them. TotalCal zeroes toplamMiktar and toplamTutar, walks the lines and writes each line's tutar as Math.Round(birimFiyat * miktar, 2). It then adds miktar and the rounded tutar onto the two header totals. Nothing calls it automatically. Whoever adds a line, deletes one or edits a quantity has to remember to call it. Otherwise the header shows the old figures while the lines show new ones, and the posting code copies the header fields out as they stand.

The cause has two parts. The list itself does announce structural changes through its ListChanged event, but nobody listens to it. The lines do not announce edits at all. clsDetay derives from BusinessObjectBase, the same base that gives the header its OnPropertyChanged, but every line property is a bare auto-property. So even a listener on the list would never hear that a line's miktar went from 3 to 6. A grid bound to the lines would not repaint tutar after TotalCal rewrites it either.

The fix I want keeps TotalCal as the single place where the arithmetic lives and makes it run when it should. First, miktar, birimFiyat and tutar on clsDetay get backing fields and call OnPropertyChanged on every set, in the same one-line style the header uses for belgeNo and tarih. BusinessObjectBase very probably implements INotifyPropertyChanged, since that is what OnPropertyChanged is for; that still has to be checked. When it does, BindingList forwards each line's PropertyChanged as a ListChanged event of type ItemChanged and carries a PropertyDescriptor for the changed property. Second, the header subscribes to detay.ListChanged. It calls TotalCal on ItemAdded, ItemDeleted and Reset, and on ItemChanged when the property is miktar or birimFiyat or no descriptor is given. The last case is what ResetItem produces.

I deliberately do not react to a change of tutar itself. TotalCal overwrites tutar from price and quantity. If a hand-set tutar triggered a recalculation, the value would be thrown away the moment it was typed. Today a hand-set tutar survives until the next TotalCal, and it still does. It is just no longer followed by a recalculation. ItemMoved and the descriptor events change no sums, so they are ignored as well.

Recursion is the main hazard. TotalCal sets tutar on each line, that set now raises a notice, the list turns it into ItemChanged, and the handler would call TotalCal again in the middle of the loop. A private flag set for the duration of a pass prevents that. TotalCal returns at once if the flag is already set, and the handler checks it too. The flag also stops a listener on toplamTutar from calling TotalCal into an endless loop. Today that loop would recurse without end.

I also want to stop the burst of notices. Today toplamMiktar is assigned once for the reset and once per line, and toplamTutar likewise, and each toplamTutar assignment raises both "toplamTutar" and "Net". With recalculation now running on every keystroke in a grid, that noise multiplies. So the sums are gathered in two locals and assigned once at the end of the pass. A caller that counts notices will see one "toplamMiktar" and one "toplamTutar" plus "Net" per pass instead of n+1 of each. That is the visible difference and the doc comment says so.

The swallow-everything behaviour stays. If a line throws partway through, for example a null entry in the list, the first try ends, and the second block still assigns the sums gathered so far. So the header covers exactly the lines handled before the failure, as today's comment promises. The assignment sits in its own try with an empty catch. An exception from a property-changed listener is therefore swallowed as it is now, where the assignments sit inside the one try. Because both catches take Exception, the line that clears the flag is always reached and the object cannot get stuck refusing to recalculate.

Turning detay from a field into a property is needed because the subscription lives on one list instance. If someone assigns a new BindingList, the handler must move with it. The setter unhooks the old list, hooks the new one, raises "detay" the way the header properties do, and recalculates, so a freshly assigned list of lines is totalled immediately. Readers like fis.detay.Count and fis.detay[x] compile unchanged against a property, and object initialisers that set detay still work. Assigning null is still accepted. TotalCal then hits a NullReferenceException on detay.Count, swallows it, and sets both totals to zero, where today the old totals would linger. A constructor hooks the initial list. The class had only the implicit parameterless constructor, so the base constructor call is unchanged.

A worked example: a new line with birimFiyat 0.333 and miktar 3 is added to an empty slip. Under the present code, toplamMiktar and toplamTutar stay at 0 and the line's tutar stays at 0 until someone calls TotalCal. With the change, ItemAdded runs the pass. tutar becomes Math.Round(0.999, 2) = 1.00, toplamMiktar becomes 3 and toplamTutar becomes 1.00. If the quantity is then changed to 6, today nothing moves. Now ItemChanged with descriptor miktar runs the pass again, tutar becomes Math.Round(1.998, 2) = 2.00, toplamMiktar 6 and toplamTutar 2.00.

Second example for the notices: a slip with two lines on which TotalCal is called directly. Today "toplamMiktar" fires three times (reset, line one, line two) and "toplamTutar" and "Net" three times each. With the change each fires once, carrying the final sums.

Bulk loading is the cost. Adding n lines one by one now runs n passes, each over the lines so far. For slips of a few dozen lines that is negligible. A loader that fills hundreds of lines can set RaiseListChangedEvents to false on the list and call ResetBindings afterwards. The Reset that follows runs a single pass. No change here is needed for that.

The comments have to follow the code. The file header says all line properties raise nothing and now has to say that miktar, birimFiyat and tutar do, and that line changes run TotalCal. The clsDetay summary said its auto-properties raise no notice. The TotalCal summary described one notice per line and the reset, and now has to describe one notice per total and the re-entry guard. The detay summary gains the automatic recalculation.

A test should pin down six things. Adding a line with 0.333 and 3 yields toplamTutar 1.00 without an explicit call. Changing miktar on an existing line updates both totals. Removing a line drops its share. Setting tutar by hand neither triggers a pass nor is overwritten until price or quantity changes. A listener counting "toplamTutar" notices during one direct TotalCal on two lines should see exactly one. Replacing detay with a prepared list should produce its totals at once, and later edits to the old list should no longer touch the header.

@@ -1,9 +1,10 @@
 /*
  * Holds a document header (project, document number, date, two descriptions, depot) with its lines
  * in detay, and totals those lines in TotalCal. Header properties with backing fields call
- * OnPropertyChanged on every set. The ID properties, createTarih and all line properties raise
- * nothing. The file also declares two plain record classes, clsSevkAdresi and clsCariKart, which
- * have no behavior.
+ * OnPropertyChanged on every set. The ID properties and createTarih raise nothing. On a line only
+ * miktar, birimFiyat and tutar raise a change notice. Adding, removing or resetting lines, or
+ * changing miktar or birimFiyat on a line, runs TotalCal at once. The file also declares two plain
+ * record classes, clsSevkAdresi and clsCariKart, which have no behavior.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +57,32 @@
 
         #region Methods
 
-        /// <summary>
-        /// Lines of the document. TotalCal reads and overwrites them in list order.
-        /// </summary>
-        public BindingList<clsDetay> detay = new BindingList<clsDetay>();
+        public clsFireFisi()
+        {
+            _detay.ListChanged += detay_ListChanged;
+        }
+
+        /// <summary>
+        /// Lines of the document. TotalCal reads and overwrites them in list order. Adding,
+        /// removing or resetting lines, or changing miktar or birimFiyat on a line, recomputes
+        /// the totals at once. Assigning a new list moves the listener to it and recomputes.
+        /// </summary>
+        public BindingList<clsDetay> detay
+        {
+            get { return _detay; }
+            set
+            {
+                if (_detay != null)
+                    _detay.ListChanged -= detay_ListChanged;
+                _detay = value;
+                if (_detay != null)
+                    _detay.ListChanged += detay_ListChanged;
+                OnPropertyChanged("detay");
+                TotalCal();
+            }
+        }
+        BindingList<clsDetay> _detay = new BindingList<clsDetay>();
+        bool _hesaplaniyor = false;
         string _belgeNo = "";
         DateTime _tarih = DateTime.Now;
         string _aciklama1 = "";
@@ -69,33 +92,74 @@
         /// Recomputes each line amount from price and quantity and rebuilds both totals from zero,
         /// so it can be called again after any edit without double counting. Example: birimFiyat
         /// 0.333 and miktar 3 give tutar 1.00 after rounding to two decimals, which is added to
-        /// toplamTutar. The totals are assigned once per line, so listeners get a change notice for
-        /// the reset and for each line.
+        /// toplamTutar. The sums are gathered first and each total is assigned once per pass, so
+        /// listeners get one change notice per total. A call made while a pass is running returns
+        /// at once. Line changes run it by themselves; it can still be called directly at any time.
         /// </summary>
         public void TotalCal()
         {
+            if (_hesaplaniyor)
+                return;
+
+            _hesaplaniyor = true;
+            double miktarToplam = 0;
+            double tutarToplam = 0;
+
             // Any exception ends the pass silently, leaving totals that cover only the lines
             // handled so far.
             try
             {
-                toplamMiktar = 0;
-                toplamTutar = 0;
-
                 for (int i = 0; i < detay.Count; i++)
                 {
                     // This overwrites any tutar set directly on the line.
                     detay[i].tutar = Math.Round(detay[i].birimFiyat * detay[i].miktar, 2);
 
-                    toplamMiktar = toplamMiktar + detay[i].miktar;
+                    miktarToplam = miktarToplam + detay[i].miktar;
                     // The header total is the sum of already rounded line amounts, not a rounding
                     // of the raw products.
-                    toplamTutar = toplamTutar + detay[i].tutar;
+                    tutarToplam = tutarToplam + detay[i].tutar;
                 }
             }
             catch (Exception)
             {
             }
 
+            try
+            {
+                toplamMiktar = miktarToplam;
+                toplamTutar = tutarToplam;
+            }
+            catch (Exception)
+            {
+            }
+
+            _hesaplaniyor = false;
+        }
+
+        /// <summary>
+        /// Runs TotalCal when lines are added, removed or reset, or when miktar or birimFiyat
+        /// changes on a line. A change of tutar alone does not recompute, so a hand-set amount
+        /// is kept until price or quantity changes.
+        /// </summary>
+        void detay_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_hesaplaniyor)
+                return;
+
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    TotalCal();
+                    break;
+                case ListChangedType.ItemChanged:
+                    if (e.PropertyDescriptor == null
+                        || e.PropertyDescriptor.Name == "miktar"
+                        || e.PropertyDescriptor.Name == "birimFiyat")
+                        TotalCal();
+                    break;
+            }
         }
 
         /// <summary>
@@ -115,12 +179,15 @@
         #endregion
 
         /// <summary>
-        /// One document line. Its auto-properties raise no change notice when set.
+        /// One document line. miktar, birimFiyat and tutar call OnPropertyChanged on every set;
+        /// its other auto-properties raise no change notice.
         /// </summary>
         public class clsDetay : BusinessObjectBase
         {
             #region Values
-
+            double _miktar = 0;
+            double _birimFiyat = 0;
+            double _tutar = 0;
             #endregion
 
             #region Properties
@@ -128,10 +195,10 @@
             public int satirNo { get; set; }
             public string stokKod { get; set; }
             public string stokAdi { get; set; }
-            public double miktar { get; set; }
+            public double miktar { get { return _miktar; } set { _miktar = value; OnPropertyChanged("miktar"); } }
             public string birim { get; set; }
-            public double birimFiyat { get; set; }
-            public double tutar { get; set; }
+            public double birimFiyat { get { return _birimFiyat; } set { _birimFiyat = value; OnPropertyChanged("birimFiyat"); } }
+            public double tutar { get { return _tutar; } set { _tutar = value; OnPropertyChanged("tutar"); } }
 
             public double CON1 { get; set; }
             public double CON2 { get; set; }
